Room change coroutines can outlive their purpose: storing a second one over a first loses the only handle to it, and unloading the house sub view does not itself stop the stored one. At most the latest stored room change should keep running, and none after unload, so stale transitions cannot touch views.

RoomChangeCoroutine is a plain auto property, so it remembers a handle and nothing more. When a new handle is stored while an earlier room change is still running, the earlier one is forgotten but keeps running, and no one can reach it through this property again. OnUnload has a similar gap: it only forwards to HouseSubViewExt.OnUnload and does nothing with the handle itself. HouseSubViewExt does check the property and stop the coroutine in at least one place, but that makes correctness depend on each caller remembering to do it. Whether its own OnUnload does so still has to be checked; stopping here is harmless either way.

I want the rule to live where the handle lives. The setter stops the previous coroutine when a different, non-null handle replaces it, and OnUnload stops whatever is stored and clears it before forwarding. Repeating the stop at each assignment would leave the same trap for the next caller. StopAllCoroutines in OnUnload would be shorter, but it could also end coroutines on this component that have nothing to do with room changes.

Take handle A stored and still running, then B assigned. Today the property returns B while A and B both run; with the new setter A is stopped and only B continues. If OnUnload follows, today's lines leave B stored unless the forwarded call deals with it; afterwards B is stopped and the property is null by the time HouseSubViewExt.OnUnload is called. Assigning null stays a pure reset, because a coroutine may well clear its own handle as it finishes, and it should not be stopped from inside its last step. That is why OnUnload calls StopCoroutine explicitly before the reset. Assigning the same handle again also stops nothing.

A caller that already stops the old coroutine before storing a new one just causes a second stop of a finished routine, which Unity tolerates. One limit remains: StartCoroutine runs the new routine up to its first yield before the assignment happens, so the old one is stopped only after that first step. I also assume OnUnload runs while the component is still alive, since StopCoroutine needs it. A play mode test should store two long-running coroutines and check that only the second advances, check that assigning null leaves a running one alone, and check that after OnUnload nothing advances and the property is null.

@@ -38,9 +38,20 @@
         /// </summary>
         public List<List<HouseView>> HouseViews { get; set; } = new List<List<HouseView>>();
         /// <summary>
-        /// Null until a coroutine handle is stored here.
+        /// Null until a coroutine handle is stored here. Storing another handle stops the previous
+        /// coroutine; storing null only forgets it, so a coroutine can clear its own handle.
         /// </summary>
-        public Coroutine RoomChangeCoroutine { get; set; }
+        public Coroutine RoomChangeCoroutine
+        {
+            get => roomChangeCoroutine;
+            set
+            {
+                if (value != null && roomChangeCoroutine != null && roomChangeCoroutine != value)
+                    StopCoroutine(roomChangeCoroutine);
+                roomChangeCoroutine = value;
+            }
+        }
+        Coroutine roomChangeCoroutine;
         HouseGame game;
         HouseGameView gameView;
         public void OnInitialize(HouseGame game, HouseGameView gameView)
@@ -51,9 +62,16 @@
         }
 
         /// <summary>
-        /// Passes the same game and view that OnInitialize stored, and does not clear them here.
+        /// Stops the stored room change coroutine, then passes the same game and view that
+        /// OnInitialize stored, and does not clear them here.
         /// </summary>
-        public void OnUnload() => HouseSubViewExt.OnUnload(game, gameView, this);
+        public void OnUnload()
+        {
+            if (RoomChangeCoroutine != null)
+                StopCoroutine(RoomChangeCoroutine);
+            RoomChangeCoroutine = null;
+            HouseSubViewExt.OnUnload(game, gameView, this);
+        }
         public void OnViewDisplayChanged(bool isDisplay) => HouseSubViewExt.OnViewDisplayChanged(game, gameView, this, isDisplay);
         public void OnUpdateFourFPS() => HouseSubViewExt.OnUpdateFourFPS(game, gameView, this);
         public void OnModelEventHouseDecorInstanceCreated(ModelEventHouseDecorInstanceCreatedData eventData) => HouseSubViewExt.OnModelEventHouseDecorInstanceCreated(game, gameView, this, eventData);
